Only one pig can ride on an owner's back. The seat is always worked out for the middle of the back, so a second pig on the same owner would be placed at exactly the same spot as the first, and their baskets would overlap. Several pigs should be able to ride one owner side by side, in a row across her back or her pack. The row should stay centred and squeezed so it never reaches too far past her sides. The single seat that the basket placement and the rear-view camera use today must stay where it is.

Today `BackpackSeat.TryGet` takes an owner and a size factor and produces exactly one seat. It builds three directions from her body: `up` from hips to neck, `back` from the head towards the pack anchor with the up part removed, and `side` as the cross product of the two. It then puts `bottom` either out past the pack's measured depth and a little down, or just behind and below the anchor when she wears no pack, and sets `top` at `BasketHeight` times the size factor above that. None of this depends on which pig is asking, so every call for the same owner and size gives the same point.

That is the gap. A second pig riding the same owner would be placed at the same `BasketBottom` and `Top`, and two baskets would sit inside each other. The struct already has a `Side` vector, which is exactly the direction across her back, so spreading several seats in a row along it fits naturally into what the type already computes.

I want a way to ask for "seat number n of a row of m seats". I am keeping the existing three-argument `TryGet` with the same signature and making it ask for seat 0 of a row of 1. The rear-view camera calls the three-argument form today, and it and the basket placement read `Top`, `Back`, `Up`, `Side` and `BasketBottom`. For them nothing may move, and the rule I pick has to give a lone seat an offset of exactly zero.

The new overload takes `slot` and `slotCount` as well. I check them before anything else. If the count is less than one, or the slot is negative or not less than the count, there is no such seat, and it returns false with `seat` left at default. The existing false returns work the same way for a missing owner or missing body parts, so callers already handle that result. I considered clamping a bad slot into range instead. But quietly moving a pig onto somebody else's seat is the very overlap this change is meant to remove, so false is the honest answer.

The spreading rule lives in one small private helper, `SeatOffset(slot, slotCount)`. It returns an offset in units of the size factor, positive along `Side`. Neighbouring seats are `SeatSpacing` (0.22) apart, and the row is centred, so the offset is `slot * spacing - halfSpan` with `halfSpan = (slotCount - 1) * 0.5 * spacing`. A row of one returns 0 straight away, which keeps the old placement exactly. Centring matters: if slot 0 stayed in the middle and the others went to one side, the row would be lopsided on her back, and her balance of baskets would look wrong.

A long row must not reach far beyond her sides. So when `halfSpan` would exceed `MaxSeatOffset` (0.33), the spacing is shrunk so the outer seats land exactly at ±0.33 and the rest fill in evenly. I am not shrinking the baskets themselves. Their height stays `BasketHeight` times the size factor and their width is whatever the basket code draws, so crowded rows may touch. That is better than hanging pigs off her shoulders.

Worked through with size factor 1: a row of 2 gives halfSpan 0.11, so the seats sit at -0.11 and +0.11. A row of 3 gives -0.22, 0 and +0.22. A row of 4 gives halfSpan 0.33, which is not greater than the limit, so the spacing stays 0.22 and the seats are at -0.33, -0.11, +0.11 and +0.33. A row of 5 would reach 0.44, so the spacing becomes 0.33 / 2 = 0.165 and the seats are at -0.33, -0.165, 0, +0.165 and +0.33. All of these are multiplied by the size factor in `TryGet`, like every other distance in the seat.

In `TryGet`, the offset is applied to `bottom` after both the on-pack and the against-back branches have chosen it. It is applied before `top` is derived, so `top` moves with it and the comment saying the top is exactly `BasketHeight` times the size factor above the bottom along up stays true. Because `side` is perpendicular to `up` and `back`, the shift does not change how far out along back or how far down along up the seat sits. It only slides the seat sideways. `Up`, `Back` and `Side` stay the same for every seat in the row, so the basket code's `LookRotation(seat.Back, seat.Up)` orients all baskets alike.

For the common case nothing changes. Take size factor 1 with a pack depth of 0.26. Under the present lines the bottom is the anchor plus 0.28 along back, minus 0.18 along up. Under the new lines, through the three-argument form, the helper returns 0, `sideOffset` is 0, and the bottom is that same point. The top is still 0.24 above it. With the same inputs and slot 1 of 2, the bottom is that point plus 0.11 along side, and the top is 0.24 above that.

The seat also carries its place in the row: `Slot`, `SlotCount` and `SideOffset`, the last already scaled by the size factor. The basket or camera code can use these later, for example to aim a per-pig view at the right seat or to know how crowded the row is, without redoing the arithmetic. The constructor is private, so extending its parameter list breaks nobody. A default-constructed seat, such as the one the basket holder stores before it is filled, will show a `SlotCount` of 0. That is harmless, because default seats are not meant to be read.

The two limits are public constants next to `BasketHeight`, documented in the same "units of the pig's size factor" wording. This follows how the file already exposes its one tuning value. The struct's summary also needs a sentence about rows, because "where a guinea pig rides" no longer describes the whole job.

One edge case I am accepting: the pack depth is measured as the deepest point of the pack's bounds along back. A seat moved sideways therefore sits at that same depth, even if the pack is rounder and shallower near its edges. The cap of 0.33 times the size factor keeps the outer seats within a plausible pack width, and the depth measurement already overstates rather than understates, so the outer baskets will float slightly off the pack at worst. They will not sink into it. Measuring the pack's width to cap the row per pack would need a second cached figure, and I would rather not take that on now.

Nothing in `PackDepth` or its cache needs to change. The depth does not depend on which seat is asked for, so all seats in a row share one cached measurement per pack.

A test should pin down that the three-argument call and slot 0 of 1 give identical `Top` and `BasketBottom`, and that `SideOffset` is 0. It should check that rows are symmetric: the offsets of slot i and slot m-1-i sum to zero. It should check the exact offsets for rows of 2, 4 and 5 given above, including that 4 is not squeezed while 5 is, and that out-of-range slots and counts below one return false.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Where a guinea pig rides: on the owner's back, against the backpack if she is wearing one or
-/// against her back if she is not.
+/// against her back if she is not. Several pigs can share one back, each in its own seat of a row
+/// that runs across her back along <see cref="Side"/>.
 /// </summary>
 internal readonly struct BackpackSeat
 {
@@ -13,6 +14,18 @@
     /// Top edge of the basket, in units of the pig's size factor.
     /// </summary>
     public const float BasketHeight = 0.24f;
+
+    /// <summary>
+    /// Distance between the middles of neighbouring seats in a row, in units of the pig's size
+    /// factor.
+    /// </summary>
+    public const float SeatSpacing = 0.22f;
+
+    /// <summary>
+    /// Farthest the middle of an outer seat may sit from the middle of the row, in units of the
+    /// pig's size factor. Rows that would reach farther are squeezed to fit.
+    /// </summary>
+    public const float MaxSeatOffset = 0.33f;
 
     public readonly Vector3 Top;
     public readonly Vector3 Up;
@@ -23,7 +36,20 @@
     /// <summary>True when the seat is on a worn pack; false when it is against her back.</summary>
     public readonly bool OnPack;
 
-    private BackpackSeat(Vector3 top, Vector3 up, Vector3 back, Vector3 side, Vector3 basketBottom, bool onPack)
+    /// <summary>Position of this seat in its row, from 0 up to <see cref="SlotCount"/> - 1.</summary>
+    public readonly int Slot;
+
+    /// <summary>Number of seats in the row this seat belongs to.</summary>
+    public readonly int SlotCount;
+
+    /// <summary>
+    /// How far this seat is moved from the middle of her back along <see cref="Side"/>, already
+    /// scaled by the size factor. Zero for a lone seat.
+    /// </summary>
+    public readonly float SideOffset;
+
+    private BackpackSeat(Vector3 top, Vector3 up, Vector3 back, Vector3 side, Vector3 basketBottom, bool onPack,
+        int slot, int slotCount, float sideOffset)
     {
         Top = top;
         Up = up;
@@ -31,11 +57,29 @@
         Side = side;
         BasketBottom = basketBottom;
         OnPack = onPack;
-    }
-
+        Slot = slot;
+        SlotCount = slotCount;
+        SideOffset = sideOffset;
+    }
+
+    /// <summary>
+    /// The single seat in the middle of her back.
+    /// </summary>
     public static bool TryGet(Character owner, float sizeFactor, out BackpackSeat seat)
     {
+        return TryGet(owner, sizeFactor, 0, 1, out seat);
+    }
+
+    /// <summary>
+    /// Seat number <paramref name="slot"/> of a row of <paramref name="slotCount"/> seats across
+    /// her back. Slot 0 is the farthest against <see cref="Side"/>; a row of one is the middle of
+    /// her back. Returns false when the slot is not in the row.
+    /// </summary>
+    public static bool TryGet(Character owner, float sizeFactor, int slot, int slotCount, out BackpackSeat seat)
+    {
         seat = default;
+        if (slotCount < 1 || slot < 0 || slot >= slotCount)
+            return false;
         if (owner == null || owner.refs == null)
             return false;
 
@@ -103,10 +147,37 @@
             bottom = anchor - up * (0.12f * sizeFactor) + back * (0.06f * sizeFactor);
         }
 
+        // Seats in a row are spread along side; the middle of the row stays where a lone seat
+        // would be, so a row of one is not moved at all.
+        float sideOffset = SeatOffset(slot, slotCount) * sizeFactor;
+        bottom += side * sideOffset;
+
         // The top is always exactly BasketHeight × sizeFactor above the bottom along up.
         Vector3 top = bottom + up * (BasketHeight * sizeFactor);
-        seat = new BackpackSeat(top, up, back, side, bottom, onPack);
+        seat = new BackpackSeat(top, up, back, side, bottom, onPack, slot, slotCount, sideOffset);
         return true;
+    }
+
+    /// <summary>
+    /// Sideways position of a seat in a row of <paramref name="slotCount"/> seats centred on her
+    /// back, in units of the pig's size factor; positive is along Side. Seats are SeatSpacing
+    /// apart unless that would put the outer ones beyond MaxSeatOffset, in which case the spacing
+    /// shrinks so they land exactly on it.
+    /// </summary>
+    private static float SeatOffset(int slot, int slotCount)
+    {
+        if (slotCount <= 1)
+            return 0f;
+
+        float spacing = SeatSpacing;
+        float halfSpan = (slotCount - 1) * 0.5f * spacing;
+        if (halfSpan > MaxSeatOffset)
+        {
+            spacing = MaxSeatOffset / ((slotCount - 1) * 0.5f);
+            halfSpan = MaxSeatOffset;
+        }
+
+        return slot * spacing - halfSpan;
     }
 
     private static readonly Dictionary<int, float> s_packDepth = new();
